A page's items can't be rebuilt safely. Calling BuildPageItems a second time, for example after more items have been added to the page, creates a fresh set of item objects. The set from the earlier build stays parented to the page, drawn underneath the new items and no longer tracked anywhere. The list returned by PageItems is also swapped for a new instance, so any caller holding the old list sees stale items.

A rebuild should leave exactly one item per data entry on the page. The same PageItems list should stay in place across builds. Before the first build, that list should be empty rather than null.

BuildPageItems starts by assigning a brand new List<PageItem> to _pageItems. It then calls CreatePageItem once per entry in _dataItems. Each call asks the factory for a new PageItem, parents its RectTransform to the page, places it and adds it to the list. Nothing in that path looks at what an earlier build produced. The old list is dropped, but the old objects are real GameObjects under the page's RectTransform, and dropping the list does not remove them from the hierarchy.

Take the layout described in the method's own comment: a 600x400 page with a 3x2 grid, holding three data items. The first build creates three items at x = -200, 0, 200 and y = 100. A second build creates three more at the same positions. The page then has six item children. PageItems holds only the newest three. The older three still render beneath the new ones and may still take input. Nothing will ever destroy them until the whole page goes away.

There is a second problem. Because the field is reassigned, a caller that read PageItems before the rebuild keeps a reference to a list nobody updates any more. Catalogue keeps its own list of pages and probably walks their items through this property, so a stable list instance is the safer contract. _pageItems is also null from NewPage until the first BuildPageItems, since InitializeItemsList only creates _dataItems.

I considered making BuildPageItems refuse to run twice. That would hide the leak but break the one useful reason to call it again, which is laying out a page after AddItem has put more data on it. AddItem is public and nothing stops it from being called after a build. Rebuilding from scratch is the behaviour the method already implies, so the fix is to tear down the earlier items first.

The plan has three parts. I create _pageItems alongside _dataItems in InitializeItemsList, so the list exists from the moment NewPage returns and PageItems is an empty list rather than null before any build. At the top of BuildPageItems I call a private helper that destroys every item from an earlier build and clears the list in place. It does not allocate a new list, and CreatePageItem keeps adding to the same one. I also extend the summary of BuildPageItems to say that building again replaces the earlier items.

Unity's Destroy only takes effect at the end of the frame, so for the rest of the current frame the old objects would still be active children of the page. To keep them from being drawn or clicked in that window, the helper deactivates each GameObject before handing it to Destroy. An entry can also have been destroyed by some other code, and Unity's overloaded equality makes such a reference compare equal to null. The helper skips those instead of touching a dead object. On the first build the list is empty, so the helper does nothing and the first build behaves exactly as today.

Edge cases: a page with no data items still clears any earlier items and ends with an empty PageItems, which is correct for a rebuild after the data was emptied. Positions, per-page indices, PageIndex and the order in which ProvideData runs are unchanged, because CreatePageItem and the loop stay as they are. The one difference a caller can notice besides the fix is that PageItems is no longer null before the first build.

A test should build a page with three items, call BuildPageItems again and then check three things. The page's RectTransform should have three active children after the frame ends. PageItems should be the same list instance as before, with three entries. The entries should again have Index 0, 1 and 2. A second test should add a fourth item between builds and expect four items, with the fourth at the start of the second row (x = -200, y = -100 for the 600x400, 3x2 case) and no leftovers from the first build. A third should read PageItems straight after NewPage and expect an empty list.

@@ -45,6 +45,7 @@
         void InitializeItemsList()
         {
             _dataItems = new List<ItemData>();
+            _pageItems = new List<PageItem>();
         }
 
         public void AddItem(ItemData item)
@@ -56,10 +57,12 @@
         /// Fills the grid left to right and top to bottom from the page's top-left cell. For a
         /// 600x400 page with a 3x2 grid, the cells are 200x200 and the first row is at y = 100 with
         /// x = -200, 0, 200. The next row is at y = -100.
+        /// Building again replaces the items of the earlier build; the PageItems list is kept and
+        /// refilled, so it stays valid for anyone holding it.
         /// </summary>
         public void BuildPageItems()
         {
-            _pageItems = new List<PageItem>();
+            DestroyPageItems();
 
             float cellWidth = _rectTransform.sizeDelta.x / _settings.horizontalItems.value;
             float cellHeight = _rectTransform.sizeDelta.y / _settings.verticalItems.value;
@@ -83,6 +86,28 @@
         }
 
         /// <summary>
+        /// Removes the items of an earlier build so that a rebuild does not leave them behind on
+        /// the page. The list itself is cleared, not replaced.
+        /// </summary>
+        void DestroyPageItems()
+        {
+            for (int i = 0; i < _pageItems.Count; i++)
+            {
+                PageItem pageItem = _pageItems[i];
+                // The item may already have been destroyed elsewhere.
+                if (pageItem == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame, so hide the item right away
+                // to keep it from showing under the new items until then.
+                pageItem.gameObject.SetActive(false);
+                Destroy(pageItem.gameObject);
+            }
+            _pageItems.Clear();
+        }
+
+        /// <summary>
         /// itemIndex is the position within this page, not in the whole catalogue.
         /// </summary>
         void CreatePageItem(ItemData itemData, Vector2 position, int itemIndex)
